The manual PTZ panel only moves the camera in steps. To nudge a camera you type pan, tilt or zoom values, click PTZ, then click Stop when it has gone far enough. Steering a live picture this way is slow, and the camera keeps moving if Stop is clicked late.

The panel should also offer press-and-hold direction buttons: up, down, left, right, zoom in and zoom out, plus an adjustable speed. The camera moves only while a button is held and stops on release or when the mouse is otherwise lost. The existing PTZ and Stop behaviour and the event callers subscribe to stay as they are.

Today the control raises its PTZ event from exactly two places. buttonPTZ_Click reads the three numeric fields and the absolute radio button and calls OnPTZ(x, y, z, absolute). buttonStop_Click calls OnPTZ(0, 0, 0, false). In the normalized mode, where pan and tilt are limited to -100 .. 100 by UpdateMinMaxDescription and zoom by its designer Minimum of -100 and default Maximum, the values sent are evidently speeds, because the stop action is simply a normalized command with all three set to zero. So a nonzero normalized command starts a movement that lasts until the zero command comes.

That is what makes the panel awkward. Moving a little to the left means typing a negative pan, making sure tilt and zoom are zero, clicking PTZ, watching the picture and then clicking Stop in time. The movement's length depends on how quickly the user can get the mouse from one button to the other. Nothing in the control supports the press, watch, release pattern that a live view needs.

I want a jog pad: six buttons that each start a normalized movement in one direction while the left mouse button is down and send the stop command when it is released. It needs a speed setting so fine adjustment is possible. I add a numericUpDownSpeed field with the label "Speed". It keeps the default Maximum of 100, gets a Minimum of 1 and starts at 50. A zero speed would make a jog button send the stop command on press, which makes no sense, so 1 is the lower bound.

The jog commands always go out with absolute set to false, whichever radio button is checked. An absolute pan or tilt is a target position, and "move while held" has no meaning there. Tying the jog pad to the radio buttons would also mean rescaling the speed by minPanAbs and maxPanAbs. That mixes two unrelated things. The radio buttons, UpdateMinMaxDescription and the numeric Pan and Tilt fields are left exactly as they are. Jogging does not read or change them, so whatever the user has prepared for the PTZ button survives a jog.

The central question is how to guarantee the stop. MouseDown on a button starts the move and MouseUp ends it. That is not enough on its own. A standard button captures the mouse while it is pressed, and that capture can be taken away, for example by a dialog popping up or the window losing activation. In that case MouseUp may never reach the button and the camera would keep moving. I therefore also handle MouseCaptureChanged, which fires when the button loses capture, and let it stop the jog too. MouseUp and the capture loss will normally both occur on a plain release, in an order I do not want to depend on. So a private bool jogging flag records whether a jog command is outstanding. StopJog returns immediately when it is false, so exactly one stop command goes out per jog, whichever event arrives first.

StartJog takes three direction factors of -1, 0 or 1 and multiplies them by the current speed. It sets jogging and raises OnPTZ with absolute false. One shared MouseDown handler, buttonJog_MouseDown, maps the sender to the factors. Up is positive tilt, down negative tilt, left negative pan, right positive pan, zoom in positive zoom and zoom out negative zoom. Positive tilt meaning upward is probably the camera's convention for normalized tilt, and that still has to be confirmed on a real device. If it is the other way round, only the two factors for buttonUp and buttonDown need swapping. The shared handlers ignore every mouse button except the left one, so a right click on the pad does nothing. That matches how a normal click behaves.

Here are two examples. With the speed at 50, pressing the left button today has no counterpart. The closest is entering -50 in Pan with normalized mode checked, clicking PTZ, which raises PTZ(-50, 0, 0, false), and later clicking Stop, which raises PTZ(0, 0, 0, false). With the jog pad, pressing buttonLeft raises PTZ(-50, 0, 0, false) at once and releasing it raises PTZ(0, 0, 0, false). The Pan field keeps whatever it held. With the speed at 100, holding Zoom + raises PTZ(0, 0, 100, false) and releasing it raises PTZ(0, 0, 0, false). If a dialog steals capture while Zoom + is held, MouseCaptureChanged sends that same stop, and a later MouseUp finds jogging false and sends nothing.

Keyboard use is a deliberate gap. Pressing Space on a focused button raises Click, not MouseDown, and the jog buttons have no Click handler. So a jog button pressed from the keyboard does nothing rather than starting a movement that might never stop. That is the safe outcome. A keyboard jog would need its own KeyDown and KeyUp handling and is a separate piece of work.

The layout grows downwards. The existing controls end with the PTZ and Stop buttons at y 130 and 30 pixels high, inside a 179 by 167 control. The speed row goes at y 168. The speed field sits a little further right than the other fields, at x 44, because "Speed" is wider than "Zoom". The arrow pad is a cross of 30 by 30 buttons between y 194 and y 288 on the left. The two zoom buttons are 53 pixels wide at x 110, at the top and bottom of that cross. The control's size becomes 179 by 295, which keeps the same seven pixel bottom margin as before. The host that creates ptzControl2 probably sets its own size for the control, and that layout will have to be checked so the pad is not clipped. That belongs to the host and not to this control.

The designer-style plumbing has to be extended consistently. That means the field declarations next to the existing controls, the instantiation at the top of InitializeComponent, and the BeginInit and EndInit calls for the new NumericUpDown alongside the three existing ones. It also means the property blocks in the same commented format as the existing ones, and the Controls.Add calls. Tab indices continue after the radio buttons' 22: 23 for the speed field and 24 to 29 for the jog buttons.

Dispose stays as it is. Sending a stop from inside disposal would call into subscribers while the surrounding form is being torn down, which is riskier than useful. A held button losing capture as its window is destroyed will probably go through the capture-changed path anyway.

The public surface is unchanged. PTZHandler, the PTZ event and SetMinMaxValues keep their signatures. The existing subscription to PTZ with PTZControlManual.PTZHandler and the SetMinMaxValues call from the host keep compiling and behaving as before. The only new thing subscribers see is additional PTZ events with absolute false while a jog button is held.

A test should pin down the event sequence. Subscribe to PTZ, set the speed to 30, and simulate MouseDown with the left button on the right-arrow button. Expect exactly one event (30, 0, 0, false). Then simulate MouseUp followed by a capture change and expect exactly one (0, 0, 0, false), not two. A right-button MouseDown should produce no event. The test should also check that the Pan, Tilt and Zoom field values and the radio selection are untouched after a jog, and that clicking PTZ afterwards still sends what those fields say.

@@ -20,6 +20,7 @@
         private int minTiltAbs;
         private int maxPanAbs;
         private int maxTiltAbs;
+        private bool jogging;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -41,6 +42,14 @@
         System.Windows.Forms.Label labelMode;
         System.Windows.Forms.RadioButton radioButtonMode1;
         System.Windows.Forms.RadioButton radioButtonMode2;
+        System.Windows.Forms.Label labelSpeed;
+        System.Windows.Forms.NumericUpDown numericUpDownSpeed;
+        System.Windows.Forms.Button buttonUp;
+        System.Windows.Forms.Button buttonDown;
+        System.Windows.Forms.Button buttonLeft;
+        System.Windows.Forms.Button buttonRight;
+        System.Windows.Forms.Button buttonZoomIn;
+        System.Windows.Forms.Button buttonZoomOut;
         /// <summary>
         /// Initializes a new instance of this class.
         /// </summary>
@@ -114,6 +123,67 @@
             this.UpdateMinMaxDescription();
         }
 
+        /// <summary>
+        /// Starts a normalized movement that lasts while a jog button is held down.
+        /// </summary>
+        private void StartJog(int panDirection, int tiltDirection, int zoomDirection)
+        {
+            var speed = (int)numericUpDownSpeed.Value;
+            this.jogging = true;
+            OnPTZ(panDirection * speed, tiltDirection * speed, zoomDirection * speed, false);
+        }
+
+        /// <summary>
+        /// Stops the movement started by a jog button, once per jog.
+        /// </summary>
+        private void StopJog()
+        {
+            if (!this.jogging)
+                return;
+
+            this.jogging = false;
+            OnPTZ(0, 0, 0, false);
+        }
+
+        /// <summary>
+        /// Event MouseDown of one of the jog buttons is raised.
+        /// </summary>
+        private void buttonJog_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            if (sender == this.buttonUp)
+                StartJog(0, 1, 0);
+            else if (sender == this.buttonDown)
+                StartJog(0, -1, 0);
+            else if (sender == this.buttonLeft)
+                StartJog(-1, 0, 0);
+            else if (sender == this.buttonRight)
+                StartJog(1, 0, 0);
+            else if (sender == this.buttonZoomIn)
+                StartJog(0, 0, 1);
+            else if (sender == this.buttonZoomOut)
+                StartJog(0, 0, -1);
+        }
+
+        /// <summary>
+        /// Event MouseUp of one of the jog buttons is raised.
+        /// </summary>
+        private void buttonJog_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                StopJog();
+        }
+
+        /// <summary>
+        /// A jog button lost the mouse capture, so the release may never arrive.
+        /// </summary>
+        private void buttonJog_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            StopJog();
+        }
+
 
         #endregion
 
@@ -161,9 +231,18 @@
             this.labelMode = new System.Windows.Forms.Label();
             this.radioButtonMode1 = new System.Windows.Forms.RadioButton();
             this.radioButtonMode2 = new System.Windows.Forms.RadioButton();
+            this.labelSpeed = new System.Windows.Forms.Label();
+            this.numericUpDownSpeed = new System.Windows.Forms.NumericUpDown();
+            this.buttonUp = new System.Windows.Forms.Button();
+            this.buttonDown = new System.Windows.Forms.Button();
+            this.buttonLeft = new System.Windows.Forms.Button();
+            this.buttonRight = new System.Windows.Forms.Button();
+            this.buttonZoomIn = new System.Windows.Forms.Button();
+            this.buttonZoomOut = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownPan)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownTilt)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownZoom)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownSpeed)).BeginInit();
             this.SuspendLayout();
             // 
             // labelPanDesc
@@ -335,10 +414,116 @@
             this.radioButtonMode2.UseVisualStyleBackColor = true;
             this.radioButtonMode2.CheckedChanged += new System.EventHandler(this.radioButtonMode_CheckedChanged);
             // 
+            // labelSpeed
+            // 
+            this.labelSpeed.AutoSize = true;
+            this.labelSpeed.Location = new System.Drawing.Point(3, 170);
+            this.labelSpeed.Name = "labelSpeed";
+            this.labelSpeed.Size = new System.Drawing.Size(38, 13);
+            this.labelSpeed.TabIndex = 21;
+            this.labelSpeed.Text = "Speed";
+            // 
+            // numericUpDownSpeed
+            // 
+            this.numericUpDownSpeed.Location = new System.Drawing.Point(44, 168);
+            this.numericUpDownSpeed.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.numericUpDownSpeed.Name = "numericUpDownSpeed";
+            this.numericUpDownSpeed.Size = new System.Drawing.Size(52, 20);
+            this.numericUpDownSpeed.TabIndex = 23;
+            this.numericUpDownSpeed.Value = new decimal(new int[] {
+            50,
+            0,
+            0,
+            0});
+            // 
+            // buttonUp
+            // 
+            this.buttonUp.Location = new System.Drawing.Point(38, 194);
+            this.buttonUp.Name = "buttonUp";
+            this.buttonUp.Size = new System.Drawing.Size(30, 30);
+            this.buttonUp.TabIndex = 24;
+            this.buttonUp.Text = "^";
+            this.buttonUp.UseVisualStyleBackColor = true;
+            this.buttonUp.MouseDown += new System.Windows.Forms.MouseEventHandler(this.buttonJog_MouseDown);
+            this.buttonUp.MouseUp += new System.Windows.Forms.MouseEventHandler(this.buttonJog_MouseUp);
+            this.buttonUp.MouseCaptureChanged += new System.EventHandler(this.buttonJog_MouseCaptureChanged);
+            // 
+            // buttonLeft
+            // 
+            this.buttonLeft.Location = new System.Drawing.Point(6, 226);
+            this.buttonLeft.Name = "buttonLeft";
+            this.buttonLeft.Size = new System.Drawing.Size(30, 30);
+            this.buttonLeft.TabIndex = 25;
+            this.buttonLeft.Text = "<";
+            this.buttonLeft.UseVisualStyleBackColor = true;
+            this.buttonLeft.MouseDown += new System.Windows.Forms.MouseEventHandler(this.buttonJog_MouseDown);
+            this.buttonLeft.MouseUp += new System.Windows.Forms.MouseEventHandler(this.buttonJog_MouseUp);
+            this.buttonLeft.MouseCaptureChanged += new System.EventHandler(this.buttonJog_MouseCaptureChanged);
+            // 
+            // buttonRight
+            // 
+            this.buttonRight.Location = new System.Drawing.Point(70, 226);
+            this.buttonRight.Name = "buttonRight";
+            this.buttonRight.Size = new System.Drawing.Size(30, 30);
+            this.buttonRight.TabIndex = 26;
+            this.buttonRight.Text = ">";
+            this.buttonRight.UseVisualStyleBackColor = true;
+            this.buttonRight.MouseDown += new System.Windows.Forms.MouseEventHandler(this.buttonJog_MouseDown);
+            this.buttonRight.MouseUp += new System.Windows.Forms.MouseEventHandler(this.buttonJog_MouseUp);
+            this.buttonRight.MouseCaptureChanged += new System.EventHandler(this.buttonJog_MouseCaptureChanged);
+            // 
+            // buttonDown
+            // 
+            this.buttonDown.Location = new System.Drawing.Point(38, 258);
+            this.buttonDown.Name = "buttonDown";
+            this.buttonDown.Size = new System.Drawing.Size(30, 30);
+            this.buttonDown.TabIndex = 27;
+            this.buttonDown.Text = "v";
+            this.buttonDown.UseVisualStyleBackColor = true;
+            this.buttonDown.MouseDown += new System.Windows.Forms.MouseEventHandler(this.buttonJog_MouseDown);
+            this.buttonDown.MouseUp += new System.Windows.Forms.MouseEventHandler(this.buttonJog_MouseUp);
+            this.buttonDown.MouseCaptureChanged += new System.EventHandler(this.buttonJog_MouseCaptureChanged);
+            // 
+            // buttonZoomIn
+            // 
+            this.buttonZoomIn.Location = new System.Drawing.Point(110, 194);
+            this.buttonZoomIn.Name = "buttonZoomIn";
+            this.buttonZoomIn.Size = new System.Drawing.Size(53, 30);
+            this.buttonZoomIn.TabIndex = 28;
+            this.buttonZoomIn.Text = "Zoom +";
+            this.buttonZoomIn.UseVisualStyleBackColor = true;
+            this.buttonZoomIn.MouseDown += new System.Windows.Forms.MouseEventHandler(this.buttonJog_MouseDown);
+            this.buttonZoomIn.MouseUp += new System.Windows.Forms.MouseEventHandler(this.buttonJog_MouseUp);
+            this.buttonZoomIn.MouseCaptureChanged += new System.EventHandler(this.buttonJog_MouseCaptureChanged);
+            // 
+            // buttonZoomOut
+            // 
+            this.buttonZoomOut.Location = new System.Drawing.Point(110, 258);
+            this.buttonZoomOut.Name = "buttonZoomOut";
+            this.buttonZoomOut.Size = new System.Drawing.Size(53, 30);
+            this.buttonZoomOut.TabIndex = 29;
+            this.buttonZoomOut.Text = "Zoom -";
+            this.buttonZoomOut.UseVisualStyleBackColor = true;
+            this.buttonZoomOut.MouseDown += new System.Windows.Forms.MouseEventHandler(this.buttonJog_MouseDown);
+            this.buttonZoomOut.MouseUp += new System.Windows.Forms.MouseEventHandler(this.buttonJog_MouseUp);
+            this.buttonZoomOut.MouseCaptureChanged += new System.EventHandler(this.buttonJog_MouseCaptureChanged);
+            // 
             // PTZControlManual
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.buttonZoomOut);
+            this.Controls.Add(this.buttonZoomIn);
+            this.Controls.Add(this.buttonDown);
+            this.Controls.Add(this.buttonRight);
+            this.Controls.Add(this.buttonLeft);
+            this.Controls.Add(this.buttonUp);
+            this.Controls.Add(this.numericUpDownSpeed);
+            this.Controls.Add(this.labelSpeed);
             this.Controls.Add(this.radioButtonMode2);
             this.Controls.Add(this.radioButtonMode1);
             this.Controls.Add(this.labelZoomDesc);
@@ -354,10 +539,11 @@
             this.Controls.Add(this.buttonStop);
             this.Controls.Add(this.buttonPTZ);
             this.Name = "PTZControlManual";
-            this.Size = new System.Drawing.Size(179, 167);
+            this.Size = new System.Drawing.Size(179, 295);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownPan)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownTilt)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownZoom)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownSpeed)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
